Scrolling to the end of the notification list asks for the next page even while another load, such as a refresh or an earlier page, is still running. The two loads can then overlap, and a page worked out against the old list may land in the new one. A page request raised during a load should wait until that load ends. It should then go ahead only if the list has not grown in the meantime, so that one scroll does not bring in two pages. Requests raised while nothing is loading should behave as they do today.

The weak spot is ScrollListenerOnLoadMoreEvent. It checks that ViewModel and _notificationContentAdapter are set, and then calls NextNotificationsAsyncCommand straight away. Nothing in it asks whether the view model is already working. The activity does learn about that, because OnViewModelIsBusyChanged receives the busy value, but it only uses the value to decide whether to call SetData.

So the two halves of the screen do not talk to each other. If a refresh is in progress and the scroll listener raises its event, the next-page command starts beside the refresh. The page it asks for is probably worked out from the items loaded so far, which are the very items being replaced. Depending on which call returns first, the user could get duplicates or a gap. The command may have its own guard against running twice, which I still have to check, but such a guard would hardly know about a refresh started by a different command.

The simplest cure would be to return early while a load is running. I don't like that, because the request is then lost. A scroll listener of this kind often raises its event once for a given list length, so a swallowed event could leave the user at the bottom with nothing more arriving until the list changes. Whether this listener works that way needs checking, but holding the request is right in either case.

Holding it blindly is wrong too. If the running load is itself a page load, a second event raised during it would turn into another page as soon as the first arrives, although the user only reached the end once. I therefore want to remember how many items the adapter had when the request came in, and compare that with the count after the load. A longer list means the wish has been served. A list of the same length or shorter means that it has not.

Take a list of 20 items with a refresh running. Under the present lines, a load-more event calls ExecuteAsync at once, beside the refresh. Under the new lines, _isLoadRunning is true, so _heldRequestItemCount becomes 20 and nothing starts. The refresh ends with 20 items again, 20 is not greater than 20, and the next page is requested then, against the fresh list.

Now take the same 20 items with a page load running and a second event arriving. Today the command is called a second time. With the change the value 20 is held, the load ends with 40 items, 40 is greater than 20, and the held request is discarded. If the event only comes once the adapter already shows 40 items while busy is still true, then 40 is recorded. The comparison then lets the request through, which is right because the user has reached the end of the longer list. For that reason a later event overwrites the recorded count.

The held request should not be run directly inside OnViewModelIsBusyChanged. Busy probably turns false while the finishing command is still on its way out, so a command that refuses to run twice could reject the new call, and starting a load inside the notice for the previous one is fragile anyway. Posting to _notificationListRecyclerView lets that work unwind first. When the posted method runs, it checks again that a request is held, that no load has started, and that the view model and adapter are still there. If another load has begun by then, the request simply stays held until that one ends.

A direct scroll event can also slip in between the post and its run. In that case RequestNextPage clears the held value before calling the command, so the posted method finds nothing to do and the same wish is not carried out twice. Both routes go through that one method, so the call to the command and its error handler stays in a single place.

The flag needs care when the screen stops listening. If the view model's notices are cut off around the time UnsubscribeFromViewEvents runs, the notice that a load has ended may never arrive, and a flag stuck at true would hold every later request. I reset both values there. The cost is that a request held at that moment is forgotten, and that after subscribing again during a load the handler acts as it does today until the next busy notice. I prefer that to paging that stops for good.

Cleanup also clears the held value next to the adapter. A posted method may still be queued then, and the adapter check already stops it, but leaving a request behind on a screen that is being torn down would be misleading state. The comments need attention as well: the file header says that the handler runs the next-page command, and the summary on the busy handler speaks only of rebinding, so both should mention the waiting.

One limit remains, and it concerns failed loads. If the running load fails, the count does not grow, so a held request goes ahead once. It takes another scroll event to hold another one, so this can't turn into a loop by itself. I think one attempt is reasonable, since the user did ask for more items. Trying to tell failure from an unchanged list would need knowledge that this handler is not given.

A test should pin down a handful of cases: an event while idle calls the command immediately; an event while busy does not; after busy turns false with an unchanged or smaller count the command is called exactly once; and after the count has grown it is not called at all. It should also show that several events during one load lead to one call at most, and that an event after unsubscribing and subscribing again is not held because of an old load.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of notifications, with a swipe-refresh layout, an error view and a loader
  * supplied to the base class. Further pages load as the user scrolls: the scroll listener raises
- * LoadMoreEvent, and the handler runs the view model's next-page command. The adapter is refreshed
- * whenever CellViewModels changes or the view model stops being busy. Navigation to the details
+ * LoadMoreEvent, and the handler runs the view model's next-page command. A request raised while
+ * the view model is busy is held until the running load ends, and is run then only if the list
+ * has not grown in the meantime. The adapter is refreshed whenever CellViewModels changes or the
+ * view model stops being busy. Navigation to the details
  * screen writes data through the notification-details writer. An OK result from that screen is
  * read back with the matching reader and passed to the view model. SetupControls creates the
  * listener and adapter that SubscribeToViewEvents and Cleanup rely on.
@@ -53,6 +55,18 @@
         /// </summary>
         private EndlessRecyclerPositionsOnScrollListener _scrollListener;
 
+        /// <summary>
+        /// Follows the busy notices of the view model, so that scrolling does not start a page load
+        /// beside another load.
+        /// </summary>
+        private bool _isLoadRunning;
+
+        /// <summary>
+        /// Number of items in the list when a next-page request was held back, or null when no
+        /// request is waiting.
+        /// </summary>
+        private int? _heldRequestItemCount;
+
         public NotificationListActivity()
         {
             
@@ -155,10 +169,13 @@
 
         /// <summary>
         /// Rebinds only when busy turns false, so the list is refreshed each time a load completes,
-        /// in addition to the CellViewModels notice.
+        /// in addition to the CellViewModels notice. A next-page request held during the load gets
+        /// its turn after that.
         /// </summary>
         protected override void OnViewModelIsBusyChanged(bool busy)
         { 
+            _isLoadRunning = busy;
+
             base.OnViewModelIsBusyChanged(busy);
             
             if (busy)
@@ -167,6 +184,13 @@
             }
             
             _notificationContentAdapter?.SetData(ViewModel?.CellViewModels);
+
+            if (_heldRequestItemCount != null)
+            {
+                // Posted rather than called, so that the load that has just ended can unwind
+                // before the next one starts.
+                _notificationListRecyclerView?.Post(RunHeldRequest);
+            }
         }
 
         private void ScrollListenerOnLoadMoreEvent(object sender, System.EventArgs e)
@@ -178,6 +202,45 @@
                 return;
             }
 
+            if (_isLoadRunning)
+            {
+                _heldRequestItemCount = _notificationContentAdapter.ItemCount;
+                return;
+            }
+
+            RequestNextPage();
+        }
+
+        /// <summary>
+        /// Runs the held next-page request, unless the finished load has already made the list
+        /// longer. If another load has started by now, the request stays held until that one ends.
+        /// </summary>
+        private void RunHeldRequest()
+        {
+            if (_heldRequestItemCount == null || _isLoadRunning)
+            {
+                return;
+            }
+
+            if (ViewModel == null || _notificationContentAdapter == null)
+            {
+                return;
+            }
+
+            if (_notificationContentAdapter.ItemCount > _heldRequestItemCount.Value)
+            {
+                _heldRequestItemCount = null;
+                return;
+            }
+
+            RequestNextPage();
+        }
+
+        private void RequestNextPage()
+        {
+            // This call also serves any request that is still held.
+            _heldRequestItemCount = null;
+
             ViewModel.NextNotificationsAsyncCommand?.ExecuteAsync().
                 FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
@@ -209,6 +272,11 @@
                 _scrollListener.LoadMoreEvent -= ScrollListenerOnLoadMoreEvent;
             }
 
+            // The end of a running load may go unnoticed from here on, so neither the flag nor a
+            // held request is kept.
+            _isLoadRunning = false;
+            _heldRequestItemCount = null;
+
             base.UnsubscribeFromViewEvents();
         }
 
@@ -228,6 +296,9 @@
 
             _notificationContentAdapter?.Dispose();
             _notificationContentAdapter = null;
+
+            // A run that is already posted then finds nothing to do.
+            _heldRequestItemCount = null;
 
             if (_scrollListener != null)
             {
